Tests drive the menus by clicking buttons found by name anywhere in the scene. Names such as a back or confirm button often appear on several screens at once, and the search then clicks whichever object it meets first. A test can pass or fail depending on which screens happen to be loaded. Tests need a way to press a button, or pick an entry, on one particular screen. The click should wait until that screen is shown, and the test should fail with a clear message if the screen has no such object or has more than one.

Today Press and Pick both start from GameObject.Find(name), which returns the first active object with that name anywhere in the loaded scenes. Press then takes the Button on that object and invokes its onClick. Pick takes the first Button under the object and invokes it. Nothing ties the lookup to a screen. Tests call Press("NextMatch"), Press("EditPlayer") and Pick("Circuit01"), and those names are probably unique today. Any generic name shared by two screens that are active at the same time would make the click land on an unpredictable object. Unity does not promise which match GameObject.Find returns.

A second weakness is that Press does not wait for anything. A test that has just moved to a new screen must first call Shown<T>() and only then Press. If it forgets, it can click a button on the previous screen that is still active during a transition. Shown<T>() already does the waiting: it runs the engine for up to 300 frames until FindObjectOfType<T>() returns an instance whose IsShown() is true, and it asserts with the type's name otherwise. A scoped click can reuse it directly.

The feature is a pair of generic overloads, Press<T>(name) and Pick<T>(name) with T constrained to UIScreen, the same constraint Shown<T> uses. Both resolve the name through a private helper that calls Shown<T>(), takes the active Transforms under that screen and keeps those whose name matches. The helper asserts that exactly one matches and returns its GameObject. Press<T> then does what Press does, GetComponent<Button>().onClick.Invoke(). Pick<T> does what Pick does, GetComponentInChildren<Button>(). The click itself behaves exactly as before; only the lookup is scoped.

I keep the existing Press(string) and Pick(string) untouched. Every current call passes only a string, and C# cannot infer T from a string argument, so those calls still bind to the non-generic methods. They behave as today. Scoped clicks happen only where a test writes Press<SomeScreen>("Back").

I searched with GetComponentsInChildren<Transform>() without the includeInactive flag on purpose. GameObject.Find also ignores inactive objects, and a player cannot click a hidden button, so a scoped lookup that could see inactive ones would be less faithful than the global one. The search includes the screen's own transform, which is harmless; a screen named like one of its buttons would count as a match, which the uniqueness check then reports. Filtering with Where and ToArray needs System.Linq, so the change adds that import. I prefer that to a hand-written loop in a file that otherwise keeps each helper to a line or two.

Asserting exactly one match is part of the point. Taking the first match under the screen would only move the ambiguity from the scene to the screen. When the count is 0 or greater than 1, the message names the screen type, the count and the name, for example "OptionsScreen has 2 active objects named Back". That reads better than the NullReferenceException the global Press gives today when GameObject.Find returns null. This depends on UIScreen being a Component whose children form the screen's UI. FindObjectOfType<T> and IsShown suggest it is probably a MonoBehaviour on the screen's root, but that still has to be checked against the screen prefabs.

Two examples. Suppose a garage screen and an options overlay both hold an active "Back" button. Under the present code, Press("Back") invokes whichever one Find returns first. Under the new code, Press<OptionsScreen>("Back") waits until OptionsScreen is shown, finds one "Back" under it and invokes that button only. Second, if a screen has no entry called "Forest", Pick<WorldScreen>("Forest") fails with "WorldScreen has 0 active objects named Forest". Pick("Forest") would still throw a NullReferenceException, as it does today.

A test of the helpers themselves should pin down three things. Two screens with a same-named button each get clicked separately by the scoped Press. A missing name yields the assertion message rather than an exception. A screen that never shows fails through Shown<T>'s own "is not shown" assertion rather than clicking something elsewhere.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -29,13 +30,33 @@
 
     protected static void Press(string button) { GameObject.Find(button).GetComponent<Button>().onClick.Invoke(); }
 
+    // Presses the named button of the screen T once it is shown, for names that more than one screen uses.
+    protected static void Press<T>(string button) where T : UIScreen
+    {
+        Within<T>(button).GetComponent<Button>().onClick.Invoke();
+    }
+
     // The button of a world or circuit entry, which is named after it.
     protected static void Pick(string entry) { GameObject.Find(entry).GetComponentInChildren<Button>().onClick.Invoke(); }
+
+    // The button of the named entry of the screen T once it is shown.
+    protected static void Pick<T>(string entry) where T : UIScreen
+    {
+        Within<T>(entry).GetComponentInChildren<Button>().onClick.Invoke();
+    }
 
     protected static T Shown<T>() where T : UIScreen
     {
         Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<T>() is T s && s.IsShown(), 300), typeof(T).Name + " is not shown");
         return Object.FindObjectOfType<T>();
+    }
+
+    // The single active object with the given name under the screen T, waiting until the screen is shown.
+    static GameObject Within<T>(string name) where T : UIScreen
+    {
+        var matches = Shown<T>().GetComponentsInChildren<Transform>().Where(t => t.name == name).ToArray();
+        Assert.True(matches.Length == 1, typeof(T).Name + " has " + matches.Length + " active objects named " + name);
+        return matches[0].gameObject;
     }
 
     public void Dispose()
